Pausing and resuming the friends screen loses the player's place: someone reading the blocked users tab comes back to the friend list or the requests tab. Resuming should return to the tab that was open before the pause, while a normal opening keeps choosing its tab as today.

Pause and Resume are thin wrappers here: one calls Show(false), the other Show(true). Show(true) has no idea why it is being called, so it always treats the call as a fresh opening. It picks the requests tab when HasRequest is true and the friend list otherwise, then overwrites _currectTab with that choice. The tab the player was on is still sitting in _currectTab at the moment of resuming, and the landing logic discards it.

What is missing is one bit of memory saying that the last hide was a pause. I keep it as a private flag that Pause sets after its Show(false) call, and that Show reads and clears on every call. Setting it after the hide matters, because the hide itself clears it. Letting Show(true) always reuse _currectTab would be shorter, but it would drop the useful landing on pending requests for ordinary openings. Selecting the tab in Resume after Show(true) would toggle the view twice, first to the wrong tab.

Take a player on BLOCKED_INDEX, which is 2, with a request pending. Today pause and resume calls OnToggleClicked with 1 and leaves _currectTab at 1. With the flag, it calls OnToggleClicked with 2 and _currectTab stays 2. If the same player's screen is hidden with Show(false) and opened with Show(true), the flag is false and the result is still 1. The owning social task hides this screen through Show(false) directly, so that path keeps its present behaviour.

A request that arrives during the pause no longer pulls the player to the requests tab on resume, which is the intended trade. A plain hide after a pause clears the mark, so the next opening is fresh again. Pausing before any tab was chosen resumes on tab 0, the field's initial value; that order is probably rare, but worth checking against the owner. Tests should pin the resume from tab 2 with and without pending requests, the plain hide and show, and pause followed by a plain hide.

@@ -31,6 +31,10 @@
 		public const int BLOCKED_INDEX = 2;
 		public const int MAX_INDEX = 3;
 		int _currectTab = 0;
+		/// <summary>
+		/// True after Pause until the next Show call, so that resuming returns to _currectTab.
+		/// </summary>
+		bool _returnToTab = false;
 
 		/// <summary>
 		/// Set by the social task that owns this task; only an active task is updated each frame.
@@ -57,6 +61,8 @@
 		public override void Pause()
 		{
 			this.Show(false);
+			// Set after hiding, because every Show call clears the mark.
+			_returnToTab = true;
 		}
 
 		public override void Resume()
@@ -66,12 +72,16 @@
 
 		public override void Show(bool show)
 		{
+			bool returnToTab = _returnToTab;
+			_returnToTab = false;
 			if (show)
 			{
-				// Opening the screen lands on the requests tab when requests are pending and on
-				// the friend list otherwise. It records that tab, because chat joins only work
-				// from the friend list.
-				if (Services.Has<FriendsService>() && Services.Get<FriendsService>().HasRequest()) {
+				// Coming back from a pause keeps the tab that was open before it. Any other opening
+				// lands on the requests tab when requests are pending and on the friend list
+				// otherwise. It records that tab, because chat joins only work from the friend list.
+				if (returnToTab) {
+					_uiView.OnToggleClicked (_currectTab);
+				} else if (Services.Has<FriendsService>() && Services.Get<FriendsService>().HasRequest()) {
 					_uiView.OnToggleClicked (REQUEST_INDEX);
 					_currectTab = REQUEST_INDEX;
 				}else{
